When a word times out, the host tells the phones where to go next from two near-identical guarded sends, one in each branch of the stage sequence. Make that announcement a single step, so the branches hold only stage work and cannot drift apart. Phones must get the same messages at the same moment.

Once IncreaseWordsActed has set shouldSwitch, the coroutine splits in two, and each side opens with the same block: check multiplayer.isNetwork, then send an empty message to every client. Only the id differs, MSG_GO_TO_PICK_WORD on one side and MSG_GO_TO_INTERMISSION on the other. The network check and the message body are therefore written twice for what is one decision, and a change to how the phones are told has to be made in both places or the two outcomes stop matching.

I want the send to sit between the IncreaseWordsActed call and the branch, with the id picked from shouldSwitch. A small helper that wraps the check and the send would shorten each block, but both branches would still need their own call, so the duplication would only shrink. SetDefaultBackground also appears on both sides, and I leave it alone: when switching it runs after IncreaseNameCardRoundsPlayed, and pulling it up would reverse that order for no real gain.

The order of effects holds, because the send is already the first thing either branch does and nothing waits between the assignment and the branch. On a network game with shouldSwitch false, the present lines send MSG_GO_TO_PICK_WORD and then set the background; the new lines do the same. With shouldSwitch true, MSG_GO_TO_INTERMISSION goes out before IncreaseNameCardRoundsPlayed, both now and afterwards. Offline, isNetwork is false and nothing is sent in either case. Both ids are short constants, so the conditional expression stays a short and fits the SendToAll call as before.

No caller has to change: scr_multiplayer still constructs the state the same way, and scr_multiplayerHost still reaches it through OnMsgClientIsReady. A test should pin down the four combinations of isNetwork and shouldSwitch: exactly one next-step message with the right id on a network game, sent ahead of the branch's stage calls, and none offline. The thing to watch is the direction of the conditional, since swapping the ids would send the phones to the wrong screen while the host carries on correctly.

@@ -88,13 +88,16 @@
         // has finished.
         shouldSwitch = multiplayer.IncreaseWordsActed();
 
+        // The phones are told where to go next before the host starts its own part of either
+        // branch.
+        if (multiplayer.isNetwork)
+        {
+            short nextStepMessage = shouldSwitch ? MSG_GO_TO_INTERMISSION : MSG_GO_TO_PICK_WORD;
+            NetworkServer.SendToAll(nextStepMessage, new MsgEmpty());
+        }
+
         if (!shouldSwitch)
         {
-            if (multiplayer.isNetwork)
-            {
-                NetworkServer.SendToAll(MSG_GO_TO_PICK_WORD, new MsgEmpty());
-            }
-
             multiplayer.SetDefaultBackground();
             multiplayer.OpenCurtains();
             scr_soundhandlerMP.Instance.NewRound(1f);
@@ -103,11 +106,6 @@
         }
         else
         {
-            if (multiplayer.isNetwork)
-            {
-                NetworkServer.SendToAll(MSG_GO_TO_INTERMISSION, new MsgEmpty());
-            }
-
             multiplayer.IncreaseNameCardRoundsPlayed();
             multiplayer.SetDefaultBackground();
             scr_inventory.Instance.HideInventoryGroups();
